When a duration carries no text of its own, the wording derived from its value stops at minutes. Anything under a minute reads as "1 Minute", and leftover seconds vanish from longer values. Callers that need precise short times should be able to ask for seconds in that German wording through a ShowSeconds setting, off by default, which also takes effect after the text has been read.

The Text getter falls back to wording built from the value when no text is set. That wording loses precision in two spots. A value under 60 short-circuits to "1 Minute" whatever it is, and for larger values the seconds left after the minutes are never appended. Both are sensible for a long drive, but they make a 10 second and a 50 second duration look identical, and a caller has no way to ask for more. Route totals are summed into a fresh Duration by adding leg values, so derived wording is probably what a reader of such a total gets.

I want this as a per-object setting that defaults to off, because existing readers of Text should keep exactly the strings they get today. Always appending seconds would change those strings, and a separate property would have to repeat the day, hour and minute split. The remainder is already at hand: the comment's own example walks 90061 down to 1 minute with 1 left. So the getter needs only one more part in the same style as the minutes, with the same comma rule and a singular and plural form, and the short-circuit must apply only while the setting is off.

The awkward part is caching. The getter stores the derived wording in _Text, where it looks no different from a text that was loaded or assigned. If ShowSeconds were a plain flag, switching it after the first read would do nothing. Clearing _Text on every switch would be worse, since it would throw away a text somebody supplied. I therefore record whether the stored text was derived, reset that mark when Text is assigned, and let the new setter discard only derived wording. I leave the rest of the caching alone: changing Value after a read still does not refresh the text by itself, although switching the setting does rebuild it from the current Value.

Take 45 with no text: the present lines give "1 Minute", and with the setting on the new lines give "45 Sekunden". For 90061 the present result is "1 Tag, 1 Stunde, 1 Minute", and with seconds it becomes "1 Tag, 1 Stunde, 1 Minute, 1 Sekunde". With the setting off, both values keep their present wording. An exact 60 reads "1 Minute" either way, because a zero remainder is skipped, and a zero value without text still gives null. The comments that say seconds are dropped need to mention the setting.

A test should pin 45, 60 and 90061 in both modes, so that the default wording is held as firmly as the new one. It should also read Text first, then switch ShowSeconds on and off again, expecting the wording to follow each time. Finally, it should assign a text such as "5 mins", switch the setting and expect that text back untouched, since supplied text always wins over derived wording.

@@ -1,6 +1,7 @@
 /*
  * Holds a duration value plus a display text, both loaded from the child elements of an XML node.
- * When no text was given, German day, hour and minute wording is derived from the value, treating
+ * When no text was given, German day, hour and minute wording (with seconds if ShowSeconds is set)
+ * is derived from the value, treating
  * it as seconds. LoadXml passes each child to LoadXmlElements and traces every name that method
  * does not recognise.
  */
@@ -42,15 +43,16 @@
                 // zero value with no text returns null.
                 if( String.IsNullOrEmpty(_Text) && _Value != 0 )
                 {
-                    // Any non-zero value under 60 becomes "1 Minute", so a short duration never
-                    // reads as zero minutes.
-                    if (_Value < 60) _Text = "1 Minute";
+                    // Without ShowSeconds any non-zero value under 60 becomes "1 Minute", so a
+                    // short duration never reads as zero minutes.
+                    if (_Value < 60 && !_ShowSeconds) _Text = "1 Minute";
                     else
                     {
                         uint rest = this.Value;
                         
                         // Splits the value into days, hours and minutes; leftover seconds are
-                        // dropped, not rounded. Example: 90061 gives 1 day with 3661 left, then 1
+                        // dropped, not rounded, unless ShowSeconds is set. Example without
+                        // ShowSeconds: 90061 gives 1 day with 3661 left, then 1
                         // hour with 61 left, then 1 minute with 1 left, so the text is "1 Tag, 1
                         // Stunde, 1 Minute".
                         uint days = rest / 86400;
@@ -78,19 +80,45 @@
                             if (sb.Length > 0) sb.Append(", ");
                             if (minutes == 1) sb.Append(minutes.ToString() + " Minute"); else sb.Append(minutes.ToString() + " Minuten");
                         }
+                        // rest now holds the seconds left after the minutes.
+                        if (_ShowSeconds && rest != 0)
+                        {
+                            if (sb.Length > 0) sb.Append(", ");
+                            if (rest == 1) sb.Append(rest.ToString() + " Sekunde"); else sb.Append(rest.ToString() + " Sekunden");
+                        }
                         _Text = sb.ToString();
                     }
+                    _TextDerived = true;
                 }
                 return _Text;
             }
             set
             {
                 _Text = value;
+                _TextDerived = false;
+            }
+        }
+        /// <summary>
+        /// True, if a text derived from the value should include seconds. A given text is never changed.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get
+            {
+                return _ShowSeconds;
+            }
+            set
+            {
+                // A text derived under the other setting is dropped and built anew on the next read.
+                if( value != _ShowSeconds && _TextDerived ) _Text = null;
+                _ShowSeconds = value;
             }
         }
         
         private uint _Value = 0;
         private string _Text = null;
+        private bool _TextDerived = false;
+        private bool _ShowSeconds = false;
         
         public Duration() : base()
         {
